The sequential stream helper gives Java-style callers Read and Write, and each makes one marshaller call and returns its count. When that count is smaller than the requested length, every caller has to write its own loop, advancing the offset and shrinking the length. A caller who ignores the count works on a half-filled buffer or loses output. Please offer a ready way to read or write a whole range on any Java-side sequential stream. It should return the total transferred, which falls short only when the stream stops making progress. Read and Write themselves must behave as they do now.

Read and Write on this helper are thin. Each hands the stored interface, the buffer, the offset and the length to COMMethodMarshaller once and returns whatever count comes back. Nothing in either method compares that count with len. The summary on Read says as much: buffer handling and the returned count are left entirely to the marshaller, and exceptions come through as raised.

That is a fair contract for a single call, but it leaves a gap for the usual wish, which is to have len bytes or know that the stream ran out. The only sign of a partial transfer is the return value. Each caller therefore needs a loop that adds the count to the offset, subtracts it from the length and decides when to give up. Those are small steps that are easy to get wrong, and on the write side a forgotten check silently drops the tail of the data.

I could put the loop inside Read and Write, but I don't want to. Existing callers may rely on one call meaning one transfer, for instance to take whatever is available now, and a looping Read could wait for data they never asked to wait for. So both bodies stay as they are, and the whole-range behaviour comes as two separate methods, ReadFully and WriteFully, which a caller chooses on purpose.

I make them static and let them take an ISequentialStream rather than adding instance methods. The rest of the program most likely holds these objects by the Java interface, and a stream obtained from getJavaCOMInterfaceWrapper may, I believe, be a plain Java object rather than this helper. An instance method would then need a cast that can fail. A static method works on either kind through the interface's own Read and Write, which I take to have the same signatures as the ones here, since this class implements that interface. It also adds no member to the interface, so other implementers have nothing new to supply.

Take a read with off 2 and len 10 on a stream that delivers 4 bytes and then 6. Today Read(buf, 2, 10) returns 4, with indexes 2 to 5 filled, and the caller must work out the second call. ReadFully makes the same first call, then Read(buf, 6, 6), gets 6 and returns 10. If the stream ends after the first 4 bytes and the second call returns 0, ReadFully stops and returns 4, so the shortfall is plain from the result.

The stopping rule is a count of zero or less. I don't know for certain how the marshaller, or a stream written in Java, signals the end: zero is the COM habit and minus one the Java one. Treating both as no progress covers either, keeps a negative value out of the total and prevents an endless loop. The same rule suits writing, where a target that accepts nothing would otherwise be asked for ever. When len is zero or negative, the loop body never runs and the result is 0 without touching the stream. A single Read still passes such a length on to the marshaller, so the two differ there.

Exceptions deserve a word. If a later call throws after earlier ones succeeded, the exception goes straight to the caller and the running total is lost, though the bytes already moved stay moved. Swallowing the exception to return a partial count would hide a real failure and go against the way Read lets errors through, so I accept this and state it in the comments on both methods.

Tests can use a small Java-side stream that hands out scripted counts. They should pin the full transfer in several pieces, checking the offset and length of every call, and the early stop on 0 and on -1 with the partial total returned. They should also cover len 0 making no call, and an exception from the second call reaching the caller. The same cases apply to writing. The header comment and the comments on Read and Write should mention the new pair, so that someone who meets the raw count learns where the loop lives.

@@ -3,7 +3,8 @@
  * ISequentialStream interface, and unwraps such objects back to the COM interface. AttemptQI
  * returns one wrapper cached on each class wrapper. getJavaCOMInterfaceWrapper builds an uncached
  * wrapper, and getJCCW creates its class wrapper on demand. Read and Write pass the stored
- * interface with the caller's buffer, offset and length to COMMethodMarshaller.
+ * interface with the caller's buffer, offset and length to COMMethodMarshaller. ReadFully and
+ * WriteFully repeat those calls on any Java-side stream until the whole range is transferred.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Buffer handling and the returned count are left entirely to COMMethodMarshaller; with no
-        /// try block here, its exceptions reach the caller as raised.
+        /// try block here, its exceptions reach the caller as raised. The count may be below len;
+        /// ReadFully repeats the call.
         /// </summary>
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual int Read(sbyte[] buf, int off, int len)
@@ -105,11 +107,52 @@
             buf, off, len));
         }
 
+        /// <summary>
+        /// Calls Read until len bytes have arrived or a call returns no bytes, and returns the total.
+        /// An exception from any call reaches the caller, and the total so far is lost.
+        /// </summary>
+        [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
+        public static int ReadFully(ISequentialStream stream, sbyte[] buf, int off, int len)
+        {
+            int total = 0;
+            while (total < len)
+            {
+                int count = stream.Read(buf, off + total, len - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Makes one marshaller call. The count may be below len; WriteFully repeats the call.
+        /// </summary>
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual int Write(sbyte[] buf, int off, int len)
         {
             return (COMMethodMarshaller.ISequentialStreamWriteJavaToComMarshaller(__obj,
             buf, off, len));
+        }
+
+        /// <summary>
+        /// Calls Write until len bytes are accepted or a call accepts none, and returns the total.
+        /// An exception from any call reaches the caller, and the total so far is lost.
+        /// </summary>
+        [JavaFlags(0x8009), EditorBrowsable(EditorBrowsableState.Never)]
+        public static int WriteFully(ISequentialStream stream, sbyte[] buf, int off, int len)
+        {
+            int total = 0;
+            while (total < len)
+            {
+                int count = stream.Write(buf, off + total, len - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+
+            return total;
         }
 
         /// <summary>
